Every fruit branch in the balloon's trigger handler repeats the same pop sequence: spawn the burst effect, play the blast sound, destroy the balloon and add the balloon value to the points. Each piece spawn also rebuilds a full position vector by hand. That is seven copies of the scoring and sound logic, so a change to how a pop scores or sounds has to be made seven times. The pop behaviour should live in one place, and each fruit should state only what is specific to it. What the player sees, hears and scores must not change.

The handler fires on any trigger contact. When the other collider is tagged "balloonstoper", one of seven tag checks picks the fruit. Each branch then does the same four things in the same order. It instantiates that fruit's animation prefab at the balloon's position and rotation. It calls SoundEffectManager.acInstance.BlastSound(). It calls Destroy(gameObject). Finally it sets globalvariables.score to globalvariables.valueballoon and adds score to globalvariables.points. After that it spawns two pieces, or four for graphs, each at the balloon's position plus a fixed x/y offset.

The only things that differ between branches are the animation prefab, the piece prefabs, the offsets and, for banana, the rotation passed to the pieces. Everything else is copied. The copies have already drifted in their layout: some have a blank line between Destroy and the score lines and some do not, and the orange branch indents its score line with spaces. That drift is the typical early sign of copies being edited separately. Today they all still do the same work, but a future change such as a different scoring rule, a second sound or a guard on acInstance would have to be made identically seven times.

The piece spawns have the same problem on a smaller scale. Each one writes out new Vector3(transform.position.x ± a, transform.position.y ± b, transform.position.z). Sixteen near-identical expressions bury the one fact that matters, which is the offset pair. Some of them, such as the apple's second piece, add no offset at all.

My plan is two private helpers on the class. The first, Pop, takes the burst prefab and performs the shared sequence in exactly the current order: instantiate, sound, destroy, score. The second, SpawnPiece, takes the piece prefab, an x offset, a y offset and a rotation. It returns the instantiated GameObject, so each branch can keep assigning half1 and half2 exactly as it does now. Those two fields are private and nothing else in the file reads them. Still, keeping the assignments means there is no reason to touch the field declarations, and the refactor stays a pure restructuring.

I considered a larger step: a table keyed by tag that maps to prefab and offset arrays, which would turn the seven ifs into one lookup. The inspector slots are separate public fields such as apple1, banana2 and graphs3. A table would have to be assembled at runtime from those fields, and banana's rotation exception would need its own column. That adds more new machinery than it removes, and it moves the per-fruit geometry away from the tag check that names the fruit. Keeping the if chain and collapsing only the repeated bodies gets most of the benefit. It also leaves the public fields, which prefabs and the program's component setup (which adds balloon via AddComponent) rely on, untouched.

Order matters in one place. Destroy is called before the pieces are spawned, and the existing comment notes that Destroy takes effect only at the end of the frame, so transform.position is still valid afterwards. That stays true when Destroy moves inside Pop, because Pop returns to the branch within the same frame and the branch then calls SpawnPiece. I will move that comment into Pop together with the one explaining that score is overwritten rather than summed, since both describe lines that now live there.

The rotation parameter on SpawnPiece exists because of banana. Every other fruit passes transform.rotation, but banana passes new Quaternion(), which is the all-zero quaternion, not Quaternion.identity. I will keep new Quaternion() literally at the banana call sites. Swapping it for identity would look like tidying, but it is a different value, and this is not a behaviour change I have been asked for. The banana comment explaining the default Quaternion stays next to those calls and remains accurate.

The offsets are carried over value for value, with the sign folded into the argument. Apple's pieces become (0, -.5) and (0, 0). Banana's become (-.14, .69) and (.44, -.32). Pineapple's become (0, .44) and (0, -.58). Graphs gets four calls at y offsets -.87, -1.87, -2.87 and -3.87. Strawberry's become (.48, -.25) and (0, 0). Watermelon's become (-.58, .51) and (0, 0). Orange's become (-.48, .4) and (0, 0). Subtracting a float constant and adding its negation give the same IEEE result, and adding 0f leaves a coordinate's value unchanged, so the spawn positions are numerically what they are today.

Take a worked example: an orange balloon at (2, 3, 0) hits a stopper with valueballoon at 5 and points at 10. Under the present lines it spawns orange_animation at (2, 3, 0), plays the blast, destroys itself, sets score to 5 and points to 15, then spawns orange1 at (1.52, 3.4, 0) and orange2 at (2, 3, 0). Under the new lines, Pop(orange_animation) does the first five of those steps in the same order. SpawnPiece(orange1, -.48f, .4f, transform.rotation) computes 2 + (-.48) and 3 + .4, which gives the same (1.52, 3.4, 0), and SpawnPiece(orange2, 0f, 0f, ...) gives (2, 3, 0). A graphs balloon at (0, 0, 0) gives the same four pieces at y -.87 through -3.87 both before and after, and adds 5 to points once, not four times, because Pop is called once per branch.

Contacts with non-stopper colliders still fall through the outer check untouched, and a balloon with an unlisted tag still does nothing. If an inspector slot is empty, Instantiate throws on a null prefab. That happens today and still happens, only now from inside a helper. I am deliberately not adding null checks; that would change behaviour and is outside this task.

A play-mode test worth having places a tagged balloon over a stopper trigger. It should assert that points rises by exactly valueballoon, that the burst prefab appears at the balloon's position, and that the piece instances sit at the listed offsets. A banana case should check that its pieces carry the zero quaternion rather than the balloon's rotation. The graphs case is the best regression check for the scoring move, since its four spawns must not multiply the score. Running these before and after should give identical positions and totals.

The header comment describing the script's behaviour remains accurate, because it speaks of what happens on a pop, not how the code is laid out. The apple comment about the first piece sitting 0.5 below the balloon also still holds, since the call passes -.5f as the y offset.

@@ -48,114 +48,92 @@
 			if(gameObject.tag=="apple")
 			{
 				
-				Instantiate(apple_animation, transform.position, transform.rotation);
-                SoundEffectManager.acInstance.BlastSound();
-                // Destroy only takes effect at the end of the frame, so transform.position is
-                // still valid for the piece spawns below.
-                Destroy(gameObject);
-				// score is overwritten, not summed: it holds the last pop's value (valueballoon, 5
-				// by default), and points grows by it, so three pops add 15.
-				globalvariables.score = globalvariables.valueballoon;
-				globalvariables.points +=globalvariables.score;
-
+				Pop(apple_animation);
 
 				// The first apple piece sits 0.5 below the balloon and the second exactly on it;
 				// strawberry, watermelon and orange follow the same pattern with their own first
 				// offset.
-				half1 = Instantiate(apple1,new Vector3(transform.position.x,transform.position.y -.5f,transform.position.z) , transform.rotation);
-				half2 = Instantiate(apple2, new Vector3(transform.position.x,transform.position.y, transform.position.z), transform.rotation);
+				half1 = SpawnPiece(apple1, 0f, -.5f, transform.rotation);
+				half2 = SpawnPiece(apple2, 0f, 0f, transform.rotation);
 			}
 
 
 			if(gameObject.tag=="bannana")
 			{
-				Instantiate(banana_animation, transform.position, transform.rotation);
-                SoundEffectManager.acInstance.BlastSound();
-                Destroy(gameObject);
-				globalvariables.score = globalvariables.valueballoon;
-				globalvariables.points +=globalvariables.score;
+				Pop(banana_animation);
 
-				 // Banana pieces are given a default Quaternion rather than the balloon's
-				 // rotation, at offsets (-0.14, +0.69) and (+0.44, -0.32).
-				 half1 = Instantiate(banana1,new Vector3(transform.position.x - .14f,transform.position.y +.69f,transform.position.z) , new Quaternion());
-
-				 half2 = Instantiate(banana2, new Vector3(transform.position.x +.44f,transform.position.y -.32f, transform.position.z), new Quaternion());
+				// Banana pieces are given a default Quaternion rather than the balloon's
+				// rotation, at offsets (-0.14, +0.69) and (+0.44, -0.32).
+				half1 = SpawnPiece(banana1, -.14f, .69f, new Quaternion());
+				half2 = SpawnPiece(banana2, .44f, -.32f, new Quaternion());
 
 			}
 
 			if(gameObject.tag=="pineapple")
 			{
-				Instantiate(pineapple_animation, transform.position, transform.rotation);
-                SoundEffectManager.acInstance.BlastSound();
-                Destroy(gameObject);
+				Pop(pineapple_animation);
 
-				globalvariables.score = globalvariables.valueballoon;
-				globalvariables.points +=globalvariables.score;
-
-				half1 = Instantiate(pineapple1,new Vector3(transform.position.x,transform.position.y +.44f,transform.position.z) , transform.rotation);
-
-				half2 = Instantiate(pineapple2, new Vector3(transform.position.x,transform.position.y - .58f, transform.position.z), transform.rotation);
+				half1 = SpawnPiece(pineapple1, 0f, .44f, transform.rotation);
+				half2 = SpawnPiece(pineapple2, 0f, -.58f, transform.rotation);
 			}
 
 
 			if(gameObject.tag=="graphs")
 			{
-				Instantiate(graphs_animation, transform.position, transform.rotation);
-                SoundEffectManager.acInstance.BlastSound();
-                Destroy(gameObject);
-				globalvariables.score = globalvariables.valueballoon;
-				globalvariables.points +=globalvariables.score;
-
+				Pop(graphs_animation);
 
 				// Graphs split into four pieces stacked straight down one unit apart, at y offsets
 				// -0.87, -1.87, -2.87 and -3.87 from the balloon.
-				half1 = Instantiate(graphs1,new Vector3(transform.position.x,transform.position.y -.87f,transform.position.z) , transform.rotation);
-				half2 = Instantiate(graphs2, new Vector3(transform.position.x,transform.position.y-1.87f, transform.position.z), transform.rotation);
-
-				half1 = Instantiate(graphs3,new Vector3(transform.position.x,transform.position.y -2.87f,transform.position.z) , transform.rotation);
-				half2 = Instantiate(graphs4, new Vector3(transform.position.x,transform.position.y-3.87f, transform.position.z), transform.rotation);
+				half1 = SpawnPiece(graphs1, 0f, -.87f, transform.rotation);
+				half2 = SpawnPiece(graphs2, 0f, -1.87f, transform.rotation);
+				half1 = SpawnPiece(graphs3, 0f, -2.87f, transform.rotation);
+				half2 = SpawnPiece(graphs4, 0f, -3.87f, transform.rotation);
 			}
 
 			if(gameObject.tag=="stawberry")
 			{
-				Instantiate(strawberry_animation, transform.position, transform.rotation);
-                SoundEffectManager.acInstance.BlastSound();
-                Destroy(gameObject);
+				Pop(strawberry_animation);
 
-				globalvariables.score = globalvariables.valueballoon;
-				globalvariables.points +=globalvariables.score;
-
-
-
-				half1 = Instantiate(stawberry1,new Vector3(transform.position.x+.48f,transform.position.y -.25f,transform.position.z) , transform.rotation);
-				half2 = Instantiate(stawberry2, new Vector3(transform.position.x,transform.position.y, transform.position.z), transform.rotation);
+				half1 = SpawnPiece(stawberry1, .48f, -.25f, transform.rotation);
+				half2 = SpawnPiece(stawberry2, 0f, 0f, transform.rotation);
 			}
 
 			if(gameObject.tag=="watermelon")
 			{
-				Instantiate(watermelon_animation, transform.position, transform.rotation);
-                SoundEffectManager.acInstance.BlastSound();
-                Destroy(gameObject);
+				Pop(watermelon_animation);
 
-				globalvariables.score = globalvariables.valueballoon;
-				globalvariables.points +=globalvariables.score;
-
-				half1 = Instantiate(watermelon1,new Vector3(transform.position.x - .58f,transform.position.y +.51f,transform.position.z) , transform.rotation);
-				half2 = Instantiate(watermelon2, new Vector3(transform.position.x,transform.position.y, transform.position.z), transform.rotation);
+				half1 = SpawnPiece(watermelon1, -.58f, .51f, transform.rotation);
+				half2 = SpawnPiece(watermelon2, 0f, 0f, transform.rotation);
 			}
 
 
 			if(gameObject.tag=="orange")
 			{
-				Instantiate(orange_animation, transform.position, transform.rotation);
-                SoundEffectManager.acInstance.BlastSound();
-                Destroy(gameObject);
-                globalvariables.score = globalvariables.valueballoon;
-				globalvariables.points +=globalvariables.score;
+				Pop(orange_animation);
 
-				half1 = Instantiate(orange1,new Vector3(transform.position.x - .48f,transform.position.y + .4f,transform.position.z) , transform.rotation);
-				half2 = Instantiate(orange2, new Vector3(transform.position.x,transform.position.y, transform.position.z), transform.rotation);
+				half1 = SpawnPiece(orange1, -.48f, .4f, transform.rotation);
+				half2 = SpawnPiece(orange2, 0f, 0f, transform.rotation);
 			}
 		}
 	}
+
+	// The pop sequence shared by every fruit: burst effect, blast sound, removal and scoring.
+	void Pop(GameObject burst)
+	{
+		Instantiate(burst, transform.position, transform.rotation);
+		SoundEffectManager.acInstance.BlastSound();
+		// Destroy only takes effect at the end of the frame, so transform.position is
+		// still valid for the piece spawns that follow a pop.
+		Destroy(gameObject);
+		// score is overwritten, not summed: it holds the last pop's value (valueballoon, 5
+		// by default), and points grows by it, so three pops add 15.
+		globalvariables.score = globalvariables.valueballoon;
+		globalvariables.points +=globalvariables.score;
+	}
+
+	// Spawns one split piece offset from the balloon by (dx, dy), keeping its z.
+	GameObject SpawnPiece(GameObject piece, float dx, float dy, Quaternion rotation)
+	{
+		return Instantiate(piece, new Vector3(transform.position.x + dx, transform.position.y + dy, transform.position.z), rotation);
+	}
 }
